When a power-up spawns, the boss always snaps its speed back to the player's normal speed. If this happens during the approach, the boss never gets caught. If it happens during an escape, the escape stops accelerating, and the boss can still swerve between lanes while fleeing.

Today `spawnReductiveHandler` runs on every power-up event, whatever phase the boss is in. It rolls the odds, starts the `changeLane` coroutine, and sets both `targetSpeed` and the z velocity to `GameplayData.SpeedNormalPlayer` in one assignment. That speed reset only fits the Staying phase. `updateTargetSpeed` recomputes the target in Staying and Escaping, but it does nothing in Approaching. So an overwritten approach speed is never restored. Escaping works differently: it builds on the current `targetSpeed` with an increment, so the reset throws away the speed already gained. The same handler also fires when `running` is false, for example after `EndRunning`. The coroutine then applies its lane decision later without checking the phase, so a fleeing boss can still dodge.

I want the handler to do nothing when the boss is not running or is escaping. That way an escaping or stopped boss neither dodges nor loses speed. During Approaching it should still react to the power-up's lane, but keep its reduced speed. Only in Staying should the velocity and target reset to normal speed. I considered unsubscribing from `SpawnReductive` when the escape starts. That would spread the logic across the end-of-fight handler and `OnEnable`, so checking the phase locally is simpler and easier to reason about.

The coroutine needs the same guard when it wakes up, not only when it starts. A power-up can spawn while the boss is Staying, and the fight can end in failure before the power-up comes within 30 units. So the final `if` in `changeLane` also needs `running` to be true and the state to differ from Escaping. The waiting loop itself stays as it is.

Here is an example with a normal speed of 20 and a speed ratio of 1, so the approach target is 20 − 20 × 0.1 = 18. A power-up during the approach sets the target to 20 today, and since the player also runs at 20 the gap never closes and `OnBossReady` never fires. With the fix, the target stays at 18. During an escape, after 50 steps the target has risen to 70 from 20. Today a power-up drops it back to 20; with the fix it keeps rising. A test should cover all three phases and check the speed and lane after a power-up event.

@@ -236,6 +236,12 @@
 
     private void spawnReductiveHandler(object sender, SpawnReductiveEventArgs e)
     {
+        // A stopped or escaping boss ignores power-ups, so it neither dodges nor loses its
+        // escape speed.
+        if (!running || runningState == RunningState.Escaping)
+        {
+            return;
+        }
         // The odds scale from min at the lose distance to max at zero distance; with min 20, max
         // 80 and a ratio of 0.25, oods is 20 + 60 × 0.75 = 65.
         float oods = GameplayData.events.boss.BossChangeReductorOddsMin + (GameplayData.events.boss.BossChangeReductorOddsMax - GameplayData.events.boss.BossChangeReductorOddsMin) * (1 - GameplayData.BossDistanceToPlayer / GameplayData.BossLoseDistance);
@@ -244,9 +250,12 @@
         bool success = Random.Range(0, 100) < oods;
 
         StartCoroutine(changeLane(success, e.PoolObj, e.Lane));
-        // Resets both the target speed and the z velocity to the normal player speed in a single
-        // assignment expression.
-        rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, targetSpeed = GameplayData.SpeedNormalPlayer);
+        if (runningState == RunningState.Staying)
+        {
+            // Resets both the target speed and the z velocity to the normal player speed in a
+            // single assignment expression; an approaching boss keeps its reduced speed.
+            rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, targetSpeed = GameplayData.SpeedNormalPlayer);
+        }
     }
 
     private IEnumerator changeLane(bool success, PoolObj obj, Lane lane)
@@ -258,7 +267,8 @@
         {
             yield return 0;
         }
-        if (myGo.activeSelf)
+        // The run may have ended or turned into an escape while waiting; then no lane is changed.
+        if (myGo.activeSelf && running && runningState != RunningState.Escaping)
         {
             // Success moves the boss into the power-up's lane; failure moves it out only if it is
             // already in that lane, and otherwise it stays where it is.
